The lookups that pick a scan by event code ("AR", "OC", "OD", "PU", "DL") each carry their own null check, their own case-insensitive comparison and their own empty fallback. The "OD" one even states its condition twice. The lookup by position nests its branches deeply, asks again whether the list is null after that is settled, and tests the same bound twice in a row. Express each rule once, so that a change to how codes are matched cannot reach some lookups and miss others. Every lookup must keep returning the scan or placeholder it returns today.

Five lookups answer nearly the same question: which scan in the list carries a given event code. Each of them checks that Scans is not null, walks the list, skips entries whose EventType is null, upper-cases the rest and compares with a literal. If nothing matches, each returns a new, empty TrackScans. Only the code and, in two cases, one extra condition or an ordering differ, yet the whole frame is written out every time.

The cost is in maintenance, not in wrong results. The matching rule is a null test plus a ToUpper comparison, and it stands in six expressions, because the "OD" lookup uses it once to count and once more to filter. Anyone who wants to adjust how codes are compared has to find all six and keep them alike. If one is missed, nothing fails visibly; one lookup just starts to disagree with the others.

GetScan has a different kind of clutter. It returns early when Scans is null, and its else branch then splits on the exception flag. In the branch for plain positions it asks again whether Scans is null, which can no longer be the case, and then tests Scans.Count > index twice in succession. The placeholder is returned from three separate places. The behaviour is sound, but a reader has to work through all of that to learn that it amounts to choosing a list, checking the bound and returning the element or the placeholder.

For the event codes I want one private method, GetEvents, that takes the code and yields every matching scan in list order. It owns the null list, the null EventType and the case handling. Each lookup then says only what is particular to it: take the first, take the first at the destination facility, or take the latest by date.

I considered a helper that returns a single scan, since three of the five want exactly that. It would not serve the "AR" lookup, which must go on past an "AR" scan at another location type, nor the "OD" lookup, which needs all matches before it can order them. Those two would need an extra parameter or would keep their own copy of the comparison. Returning the sequence covers all five without either.

Inside GetEvents I keep ToUpper and the equality test as they are. An ordinal comparison that ignores case would be tidier, and for these codes it would probably give the same answers, but swapping the comparison is a separate decision from gathering it in one place. Once the rule stands in a single method, that decision becomes easy to take later.

Take a list holding a scan with EventType null, then one with "pu", then one with "PU". Today the "PU" lookup skips the first, upper-cases "pu", finds it equal and returns the second scan. With the new code, GetEvents("PU") passes over the null entry and yields the second scan first, and FirstOrDefault stops there. The result is the same object, and because the filter is lazy, the third scan is not examined in either case.

The "AR" lookup deserves care because its two conditions work together. Suppose the first "AR" scan is at some other location type and the second is at DESTINATION_PRIRAVIK_FACILITY. The present loop passes the first and returns the second. Putting the location test into FirstOrDefault over the "AR" scans does the same. Taking the first "AR" scan and only then checking its location would be wrong, since it would give an empty result for that list.

For "OD", imagine scans dated 1 March and 3 March in that order, the first with its code in lower case. The present code counts two matches, filters again, sorts descending by ScanDate and returns element zero, the one from 3 March. The new expression orders the same matches the same way and takes the first, so it also returns 3 March. LINQ ordering is stable, so two scans with equal dates still resolve to the one that stands earlier in the list. The separate count goes away because FirstOrDefault already covers the case with no match.

When there is no match, FirstOrDefault gives null and the null-coalescing operator supplies a new TrackScans, so these lookups still never hand out null for a missing event. With a null Scans, GetEvents returns an empty sequence and the same fallback applies. That matters because this fallback is an empty object, whereas the lookup by position uses one whose EventDescription is "Not Available". I do not want to merge the two fallbacks, because that would put text where there is none today.

In GetScan I pick the list first: the scans flagged ExceptionScan when exception is true, otherwise Scans itself. One bound check then serves both. With two flagged scans and index 2, the present code finds that a length of 2 is not greater than 2 and returns the placeholder. The new check compares a count of 2 with 2 and falls through to the same placeholder. With index 1, both return the second flagged scan.

ElementAtOrDefault would make this shorter still, but it would blur two cases: an index past the end, and a position that holds a null entry. Today the second case returns the null entry as it is. An explicit count keeps the distinction, so I prefer it even at the price of a line or two. Building the placeholder only at the end also means a successful lookup no longer creates a TrackScans that it throws away; that should not be noticeable unless the constructor does more than set up an empty object, which is unlikely.

Nothing changes for code that uses the class. The tracking reply goes on creating it with the parameterless constructor and reading the Scans list directly, and the only new member is private. The comments do need attention: the remark about case belongs with the shared comparison now, while the notes on list order, on the date ordering of "OD" and on the location condition stay with the lookups they describe. The note on the placeholder text moves to where the placeholder is built.

Tests should pin the points where the lookups differ. I would cover a null list and an empty list for every code, mixed case and a null EventType, an "AR" scan elsewhere ahead of one at the destination, and "OD" scans out of date order as well as with equal dates. For positions, I would check the last valid index and the one after it, both with and without the exception flag, and assert that the text "Not Available" appears only on the placeholder from the lookup by position.

@@ -38,20 +38,10 @@
         {
             get
             {
-                if (Scans != null)
-                {
-                    foreach (TrackScans r in Scans)
-                    {
-                        // Both conditions are needed. An "AR" scan at any other location type is
-                        // skipped, and the first one at the destination facility wins.
-                        if (r.EventType != null && r.EventType.ToUpper() == "AR")
-                            if (r.LocationType == LocationType.DESTINATION_PRIRAVIK_FACILITY)
-                            {
-                                return r;
-                            }
-                    }
-                }
-                return new TrackScans();
+                // Both conditions are needed. An "AR" scan at any other location type is
+                // skipped, and the first one at the destination facility wins.
+                return GetEvents("AR").FirstOrDefault(k => k.LocationType == LocationType.DESTINATION_PRIRAVIK_FACILITY)
+                    ?? new TrackScans();
             }
         }
 
@@ -66,16 +56,8 @@
         {
             get
             {
-                if (Scans != null)
-                {
-                    foreach (TrackScans r in Scans)
-                    {
-                        // Returns the first "OC" scan in list order, not the earliest by date.
-                        if (r.EventType != null && r.EventType.ToUpper() == "OC")
-                            return r;
-                    }
-                }
-                return new TrackScans();
+                // Returns the first "OC" scan in list order, not the earliest by date.
+                return GetEvents("OC").FirstOrDefault() ?? new TrackScans();
             }
         }
 
@@ -90,17 +72,10 @@
         {
             get
             {
-                if (Scans != null)
-                {
-                    // Unlike the other lookups, this one sorts by ScanDate descending, so the
-                    // latest "OD" scan is returned whatever the list order is.
-                    if (Scans.Count(k => k.EventType != null && k.EventType.ToUpper() == "OD") > 0)
-                    {
-                        List<TrackScans> resultList = Scans.Where(k => k.EventType != null && k.EventType.ToUpper() == "OD").OrderByDescending(k => k.ScanDate).ToList();
-                        return resultList[0];
-                    }
-                }
-                return new TrackScans();
+                // Unlike the other lookups, this one sorts by ScanDate descending, so the
+                // latest "OD" scan is returned whatever the list order is.
+                return GetEvents("OD").OrderByDescending(k => k.ScanDate).FirstOrDefault()
+                    ?? new TrackScans();
             }
         }
 
@@ -115,17 +90,8 @@
         {
             get
             {
-                if (Scans != null)
-                {
-                    foreach (TrackScans r in Scans)
-                    {
-                        // The match ignores case because of ToUpper. "pu" and "PU" both match, and
-                        // the first one in list order is returned.
-                        if (r.EventType != null && r.EventType.ToUpper() == "PU")
-                            return r;
-                    }
-                }
-                return new TrackScans();
+                // Returns the first "PU" scan in list order.
+                return GetEvents("PU").FirstOrDefault() ?? new TrackScans();
             }
         }
 
@@ -140,15 +106,8 @@
         {
             get
             {
-                if (Scans != null)
-                {
-                    foreach (TrackScans r in Scans)
-                    {
-                        if (r.EventType != null && r.EventType.ToUpper() == "DL")
-                            return r;
-                    }
-                }
-                return new TrackScans();
+                // Returns the first "DL" scan in list order.
+                return GetEvents("DL").FirstOrDefault() ?? new TrackScans();
             }
         }
 
@@ -640,45 +599,43 @@
 
 
         /// <summary>
+        /// Gets every scan with the given event type, in list order. The result is empty when
+        /// there is no scan list.
+        /// </summary>
+        /// <param name="eventType">The event type code, in upper case.</param>
+        private IEnumerable<TrackScans> GetEvents(string eventType)
+        {
+            if (Scans == null)
+                return Enumerable.Empty<TrackScans>();
+
+            // The match ignores case because of ToUpper, so "pu" and "PU" both match. A scan
+            // without an event type never matches.
+            return Scans.Where(k => k.EventType != null && k.EventType.ToUpper() == eventType);
+        }
+
+        /// <summary>
         /// Gets the scan.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="exception">if set to <c>true</c> [exception].</param>
         private TrackScans GetScan(int index, bool exception = false)
         {
+            if (Scans != null)
+            {
+                // The filter runs again on every call, so each Exception property rescans the
+                // whole list.
+                List<TrackScans> candidates = exception ? Scans.Where(k => k.ExceptionScan == true).ToList() : Scans;
+                // An index past the end falls through to the placeholder instead of throwing. For
+                // example, with 2 exceptions, index 2 and above give "Not Available".
+                if (candidates.Count > index)
+                    return candidates[index];
+            }
+
             // The placeholder's EventDescription is "Not Available". StatusDetail.FormattedScan
             // treats that text as empty and prints nothing for it.
             TrackScans result = new TrackScans();
             result.EventDescription = "Not Available";
-            if (Scans == null)
-            {
-                return result;
-            }
-            else
-            {
-                if (exception)
-                {
-                    // The filter runs again on every call, so each Exception property rescans the
-                    // whole list.
-                    TrackScans[] exceptions = Scans.Where(k => k.ExceptionScan == true).ToArray();
-                    // An index past the end returns the placeholder instead of throwing. For
-                    // example, with 2 exceptions, index 2 and above give "Not Available".
-                    if (exceptions.Length > index)
-                        return exceptions[index];
-                    else
-                        return result;
-                }
-                else
-                {
-                    if (Scans != null)
-                    {
-                        if (Scans.Count > index)
-                            if (Scans.Count > index)
-                                return Scans[index];
-                    }
-                    return result;
-                }
-            }
+            return result;
         }
     }
 }
